A wire description can only be laid out at the exact absolute coordinates it contains. If the nodes have been placed somewhere else on the diagram, for example when a described group is inserted a little to the right, the wire's absolute bends still land at the old position. Let callers give a horizontal and a vertical offset, both when they lay out the joints and when they connect and lay out in one step. The offset should apply to every absolute coordinate, including when segments are validated. Terminal positions must not be shifted, and existing calls must behave as they do today.

LayoutWireJoints takes only a context, and each absolute operation turns its stored numbers directly into a destination. AbsoluteMove builds a Point from op.AbsoluteX and op.AbsoluteY, AbsoluteHorizontalMove combines op.AbsoluteX with currentJoint.Y, and AbsoluteVerticalMove combines currentJoint.X with op.AbsoluteY. Nothing lets a caller say that the described wire belongs somewhere else. TryConnectAndLayoutWire has the same limit, because it passes only the context on to the layout.

This matters whenever the terminals have moved relative to the description. The wire ends would follow the terminals, but the bends with absolute coordinates would stay where they were recorded, so the wire would take a detour through its former location. I want the caller to supply the displacement and have the layout apply it wherever an absolute number is read.

One alternative is to move the joints after the layout. That would shift the joints assigned to terminals as well, and it would be too late for ValidateSegment, which has to judge the segment at the place where it will really lie. Another alternative is to rewrite the operations beforehand, but then the description itself would no longer say what was recorded, and laying it out a second time could apply the shift twice. Adding the offset while the destinations are computed avoids both problems and leaves the operations untouched.

I add overloads of both methods that take offsetX and offsetY, and the present signatures forward to them with 0 and 0. Two plain doubles fit the way the operations already keep X and Y apart. I prefer overloads to optional parameters because the existing method signatures then stay in place for code that is already compiled. The diagram code that parses joints and calls TryConnectAndLayoutWire with a context alone therefore needs no change. The complexity suppression has to move to the overload that holds the switch, since the forwarding method is trivial.

Take an AbsoluteMove to (100, 40), an AbsoluteHorizontalMove to 200 and an AbsoluteVerticalMove to 90, with every segment accepted. Today the destinations are (100, 40), (200, 40) and (200, 90), wherever the nodes are. With an offset of 20 and 10 they become (120, 50), (220, 50) and (220, 100). The horizontal move adds only offsetX, because currentJoint.Y is already 50 at that point. Adding offsetY there as well would wrongly give 60. The vertical move follows the same rule for the other axis.

AbsoluteMove needs extra care because it computes its destination twice: once as absDest and once more inline in the ValidateSegment call. If I shifted only absDest, the context would approve or reject a segment ending at (100, 40) while the joint is presumably added at (120, 50) further down. Passing absDest to ValidateSegment removes that risk, and with a zero offset it is the same point as before.

The remaining operations should need no arithmetic of their own. A relative move presumably starts from the current joint, which already carries the shift, and a branch would return to a joint that is already placed. A terminal should keep using its real hotspot, because shifting it would detach the wire end from the node. I state this in the documentation of the layout overload, so that callers know they must position the nodes themselves.

A test should lay out the three-move description with offsets 20 and 10 and a context that accepts every segment, and check both the joints and the end points passed to ValidateSegment. A second case should start from a terminal and confirm that its joint stays on the hotspot while a following AbsoluteHorizontalMove shifts only in X. It is also worth pinning down that the one-argument methods give the same joints as offsets of 0 and 0. For the connecting method, one case with a non-zero offset is enough to show that the offset reaches the layout.

@@ -133,13 +133,26 @@
 		/// <param name="context">The context.</param>
 		public bool TryConnectAndLayoutWire(IWireDescriptionContext context)
 		{
+			return TryConnectAndLayoutWire(context, 0, 0);
+		}
+
+		/// <summary>
+		/// Tries to connect wire and layout wire, moved by an offset, if all wireable terminals
+		/// being connected to have the correct size (non-zero and finite)
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="offsetX">The distance added to every absolute X coordinate.</param>
+		/// <param name="offsetY">The distance added to every absolute Y coordinate.</param>
+		/// <returns><c>true</c> if the wire was connected and laid out; otherwise, <c>false</c>.</returns>
+		public bool TryConnectAndLayoutWire(IWireDescriptionContext context, double offsetX, double offsetY)
+		{
 			//Verify all terminals are currently valid
 			if (VerifyAllTerminatingTerminalsValidlySized(context))
 			{
 				// Connecting must come first. The Terminate step in the layout reads each
 				// terminal's ConnectedWireTerminal, which is created here.
 				ConnectWireWithoutLayout(context);
-				LayoutWireJoints(context);
+				LayoutWireJoints(context, offsetX, offsetY);
 				return true;
 			}
 			return false;
@@ -149,9 +162,25 @@
 		/// Lays out wire joints based on this wire description.
 		/// </summary>
 		/// <param name="context">The context.</param>
+		/// <returns>Layout result</returns>
+		public LayoutWireJointsResult LayoutWireJoints(IWireDescriptionContext context)
+		{
+			return LayoutWireJoints(context, 0, 0);
+		}
+
+		/// <summary>
+		/// Lays out wire joints based on this wire description, moved by an offset.
+		/// </summary>
+		/// <remarks>
+		/// Only absolute coordinates are shifted. Terminals keep their actual hotspots, so the
+		/// caller is responsible for positioning the nodes to match the offset.
+		/// </remarks>
+		/// <param name="context">The context.</param>
+		/// <param name="offsetX">The distance added to every absolute X coordinate.</param>
+		/// <param name="offsetY">The distance added to every absolute Y coordinate.</param>
 		/// <returns>Layout result</returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
-		public LayoutWireJointsResult LayoutWireJoints(IWireDescriptionContext context)
+		public LayoutWireJointsResult LayoutWireJoints(IWireDescriptionContext context, double offsetX, double offsetY)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
@@ -186,12 +215,12 @@
 						break;
 
 					case WireDescriptionOpcode.AbsoluteMove:
-						Point absDest = new Point(op.AbsoluteX, op.AbsoluteY);
+						Point absDest = new Point(op.AbsoluteX + offsetX, op.AbsoluteY + offsetY);
 						WireJoint newAbsoluteJoint = null;
 						if (currentJoint != null)
 						{
 							if (!context.ValidateSegment(currentJoint.Point,
-								new Point(op.AbsoluteX, op.AbsoluteY), 
+								absDest,
 								currentJoint.WiringBehavior))
 							{
 								// These joints are added without a predecessor and then linked
@@ -226,7 +255,8 @@
 						currentJoint = newHorizJoint;
 						break;
 					case WireDescriptionOpcode.AbsoluteHorizontalMove:
-						Point absHorizDest = new Point(op.AbsoluteX, currentJoint.Y);
+						// The current joint already carries the offset, so only X is shifted here.
+						Point absHorizDest = new Point(op.AbsoluteX + offsetX, currentJoint.Y);
 						WireJoint newHorAbsJoint = null;
 						if (!context.ValidateSegment(currentJoint.Point, absHorizDest, currentJoint.WiringBehavior))
 						{
@@ -254,7 +284,8 @@
 						currentJoint = newVertJoint;
 						break;
 					case WireDescriptionOpcode.AbsoluteVerticalMove:
-						Point absVertDest = new Point(currentJoint.X, op.AbsoluteY);
+						// The current joint already carries the offset, so only Y is shifted here.
+						Point absVertDest = new Point(currentJoint.X, op.AbsoluteY + offsetY);
 						WireJoint newAbsVertJoint = null;
 						if (!context.ValidateSegment(currentJoint.Point, absVertDest, currentJoint.WiringBehavior))
 						{
